On Oracle, adding months or quarters to a date that is the last day of its month jumps to the last day of the target month, so 2024-02-29 plus one month gives 2024-03-31. It should keep the day of month, giving 2024-03-29 as SQL Server and DB2 do, and fall back to the month's last day only when that day does not exist. Otherwise the same query returns different dates per database.

For both month and quarter, mkOracleMonthAdd hands the DATE cast of the value straight to Oracle's ADD_MONTHS, casts the result to a timestamp and adds the original millisecond field back. The trouble is a rule of ADD_MONTHS itself: if the input is the last day of its month, the result is the last day of the target month, even when the target month is longer. SQL Server's DATEADD and DB2's month durations have no such rule; they only shorten the day when the target month lacks it. So end-of-month inputs silently drift forward on Oracle alone.

ADD_MONTHS is still right about the other half, which is clamping 31 January to the end of February, so I want to keep that and cancel only the stretching. A year-month interval is no substitute, because Oracle raises an error when interval arithmetic lands on a day that does not exist. Instead I compute two candidates and take the earlier one with LEAST. The first moves the start of the month and puts back the offset of the value within its month; the second is plain ADD_MONTHS. The first day of a month stays the first day unless the month has only one day, so the last-day rule never touches the first candidate. When the wanted day exists, the first candidate is the right date and the second is equal or later. When it does not, the first spills into the following month and the second is the clamped end of month.

Take 2024-02-29 10:00:00.250 plus one month. Today ADD_MONTHS gives 2024-03-31 10:00:00, and with milliseconds restored the answer is 2024-03-31 10:00:00.250. With the new expression the month start moves to 2024-03-01, the offset of 28 days and 10 hours brings it to 2024-03-29 10:00:00, LEAST prefers that over 31 March, and the result is 2024-03-29 10:00:00.250. For 2024-01-31 plus one month, the candidates are 2 March and 29 February, so the answer remains 29 February as today.

Quarters have the same fault, since they pass num times 3 to the same function: 2024-02-29 plus one quarter gives 31 May now and should give 29 May. I therefore put the calculation in one private helper that both branches call. Negative counts work by the same comparison, and a null operand still yields null because LEAST returns null if any argument is null. The offset goes to the left of the addition, so the SQL reads as number plus date and does not depend on how a nested subtraction on the right is parenthesised.

The cost is longer SQL, with the date and count expressions repeated. Tests should run on Oracle and pin 29 February and 30 April plus one month, 31 January plus one month, a mid-month date, a negative count, a quarter from the end of February, and a value with milliseconds.

@@ -800,7 +800,7 @@
 		}
 
 		/// <summary>
-		/// ADD_MONTHS works on a DATE cast, which has no fractional seconds. The result is cast
+		/// The months are added to a DATE cast, which has no fractional seconds. The result is cast
 		/// back to timestamp, and the original value's millisecond field is added again through the
 		/// Milis interval path. A quarter is num * 3 months.
 		/// </summary>
@@ -808,11 +808,11 @@
 		{
 			if (part.isQuarter())
 			{
-				return mkOracleDateAdd(SqlProducerHelper.mkTimestampCast(SqlProducerHelper.mkFunc("ADD_MONTHS", mkDateCast(expr), mkMul(num, SqlProducerHelper.mkInt(3)))), SqlProducerHelper.oracleDatePart(expr, DatePart.createMilis()), DatePart.createMilis());
+				return mkOracleDateAdd(SqlProducerHelper.mkTimestampCast(mkOracleAddMonths(mkDateCast(expr), mkMul(num, SqlProducerHelper.mkInt(3)))), SqlProducerHelper.oracleDatePart(expr, DatePart.createMilis()), DatePart.createMilis());
 			}
 			else if (part.isMonth())
 			{
-				return mkOracleDateAdd(SqlProducerHelper.mkTimestampCast(SqlProducerHelper.mkFunc("ADD_MONTHS", mkDateCast(expr), num)), SqlProducerHelper.oracleDatePart(expr, DatePart.createMilis()), DatePart.createMilis());
+				return mkOracleDateAdd(SqlProducerHelper.mkTimestampCast(mkOracleAddMonths(mkDateCast(expr), num)), SqlProducerHelper.oracleDatePart(expr, DatePart.createMilis()), DatePart.createMilis());
 			}
 			else if (part.isYear() || part.isDayofyear() || part.isDay() || part.isWeek() || part.isHour() || part.isMinute() || part.isSecond() || part.isMilis())
 			{
@@ -882,6 +882,23 @@
               return SqlExpr.mkBinaryExpr(expr1, expr2, SqlBinaryOp.createArith(SqlArithOp.createMultiply()));
 		}
 
+		/// <summary>
+		/// Adds months to an Oracle DATE and keeps the day of month, as MS SQL and DB2 do. Plain
+		/// ADD_MONTHS moves the last day of a month to the last day of the target month, so
+		/// 2024-02-29 plus 1 would give 2024-03-31 instead of 2024-03-29.
+		/// </summary>
+		private static SqlExpr mkOracleAddMonths(SqlExpr date, SqlExpr months)
+		{
+			SqlExpr monthStart = SqlProducerHelper.mkFunc("TRUNC", date, SqlProducerHelper.mkString("MM"));
+			// Moving the first of the month avoids the last-day rule. If the target month is too
+			// short, this spills into the month after it.
+			SqlExpr sameDay = mkAdd(mkSub(date, monthStart), SqlProducerHelper.mkFunc("ADD_MONTHS", monthStart, months));
+			// Never later than the last day of the target month, so it wins exactly when sameDay
+			// spills over.
+			SqlExpr clamped = SqlProducerHelper.mkFunc("ADD_MONTHS", date, months);
+			return SqlProducerHelper.mkFunc("LEAST", sameDay, clamped);
+		}
+
 		private static SqlExpr mkDateCast(SqlExpr expr)
 		{
               // Subtracts half a second from the value before casting it to DATE. Every Oracle
